The code that builds the 2713 flow-attribute request is long and easy to get wrong. Every field takes two statements, one for the value and a separate one for the "|" after it. A forgotten terminator would silently merge two neighbouring fields. The field order is also spelled out a second time in a comment that has to be kept in step by hand.

Rewrite this part so that each field is a single statement, a value cannot be written without its terminator, and the order is stated only once. The message sent must stay exactly the same.

SetRemotoSendInfo fills a StringBuilder with sixteen values from CommInfo.mSendInfo2713, from svrid to uniqueid, and passes the resulting text to SocketComm.SetSendMsg under code 2713. Each value is followed by its own Append("|"), so thirty-two statements describe sixteen fields. Half of them are identical and carry no information beyond the rule that a field ends with a bar.

The weakness is that this rule exists only as a habit. Nothing ties a value to its terminator. If someone adds a field and leaves out the second statement, the code compiles and runs, and the new value is glued to the next one. With a flowid of 405 and a svrname of "main", a missing bar between them gives "405main|" where "405|main|" is meant, and everything after it moves up by one position. Such a slip is hard to spot among so many alike lines.

The comment above the builder adds a second burden. It lists all sixteen names in order, and the statements below it repeat the same order. The two agree today, but only by hand. Once each field takes one line, the statements themselves read as that list, so I drop the names from the comment. I keep its other point, that none of these values is cast to int first, because the code alone does not explain that difference from other requests.

The fix is a small private static helper, AppendField, that takes the builder and a value, appends the value and then appends "|". Every field becomes one call to it, and uniqueid goes through it as well, still last and still under its own comment. No field can then be written without its terminator, and the separator text lives in one place in this class. I make it private because nothing outside needs it. Moving it into the base class would affect other adapters, which this task does not ask for.

I also consider putting the values in an object array and joining them with "|". A plain join puts separators only between items, so the message would end in the bare uniqueid instead of uniqueid followed by a bar. The last bar would then need separate treatment, which is exactly the sort of detail I want to stop depending on. The helper treats all sixteen fields alike, and it keeps the StringBuilder and the final SetSendMsg call as they are.

The point that needs care is the parameter type. Today the compiler picks an Append overload for each member's own type, while the helper receives everything as object. For strings, integers, booleans and enums, which these members probably are, Append(object) writes the same text as the typed overload: the value's default ToString. A char array would be the exception, since as an object it would print its type name. None of these names suggests one, but the declared types of the members are worth a quick check before this goes in.

Null needs a look too. Appending a null string writes nothing today, and appending a null object also writes nothing, so an unset text field remains an empty slot. Take a flowname of "daily", a null flowdesc and a startmodulname of "begin". The present statements give "daily||begin|" for that stretch, and the new calls give "daily||begin|" as well. A svrid of 3, an appid of 12 and a flowid of 405 give "3|12|405|" at the start both before and after. If issubflow is a boolean, true is still written as "True|".

Callers should notice nothing. The adapter is created once with new Adapter2713(new LocalDeal2713()) and kept in a static field, and the constructor keeps its signature. Numeric values are now boxed when they pass through the helper, but for at most sixteen values per request that cost is irrelevant next to a round trip to the server.

A test should pin down the whole message rather than the helper. It would fill every member of the send info with a distinct value and compare the text handed to SetSendMsg, under code 2713, with one literal string. That catches a swapped pair, a lost field and a missing final bar together. A second case with a null flowdesc should show two adjacent bars at that position. Since SetRemotoSendInfo is protected, the test probably needs a small subclass to reach it, and how the outgoing text can be captured from SocketComm still has to be checked.

@@ -34,47 +34,37 @@
         protected override void SetRemotoSendInfo()
         {
             base.SetRemotoSendInfo();
-            // Field order: svrid, appid, flowid, svrname, appname, flowname, flowdesc,
-            // startmodulname, logsavedays, maxjob, CtlBatch, issubflow, privilege, usergroups,
-            // owners, uniqueid. Unlike dataflag and flowtype in other requests, none of these is
-            // cast to int first, so each is written in its type's default text form.
+            // One AppendField call per field, in message order. Unlike dataflag and flowtype in
+            // other requests, none of these is cast to int first, so each is written in its
+            // type's default text form.
             StringBuilder sbSendMessage = new StringBuilder();
-            sbSendMessage.Append(CommInfo.mSendInfo2713.svrid);
-            sbSendMessage.Append("|");
-            sbSendMessage.Append(CommInfo.mSendInfo2713.appid);
-            sbSendMessage.Append("|");
-            sbSendMessage.Append(CommInfo.mSendInfo2713.flowid);
-            sbSendMessage.Append("|");
-            sbSendMessage.Append(CommInfo.mSendInfo2713.svrname);
-            sbSendMessage.Append("|");
-            sbSendMessage.Append(CommInfo.mSendInfo2713.appname);
-            sbSendMessage.Append("|");
-            sbSendMessage.Append(CommInfo.mSendInfo2713.flowname);
-            sbSendMessage.Append("|");
-            sbSendMessage.Append(CommInfo.mSendInfo2713.flowdesc);
-            sbSendMessage.Append("|");
-            sbSendMessage.Append(CommInfo.mSendInfo2713.startmodulname);
-            sbSendMessage.Append("|");
-            sbSendMessage.Append(CommInfo.mSendInfo2713.logsavedays);
-            sbSendMessage.Append("|");
-            sbSendMessage.Append(CommInfo.mSendInfo2713.maxjob);
-            sbSendMessage.Append("|");
-            sbSendMessage.Append(CommInfo.mSendInfo2713.CtlBatch);
-            sbSendMessage.Append("|");
-            sbSendMessage.Append(CommInfo.mSendInfo2713.issubflow);
-            sbSendMessage.Append("|");
-            sbSendMessage.Append(CommInfo.mSendInfo2713.privilege);
-            sbSendMessage.Append("|");
-            sbSendMessage.Append(CommInfo.mSendInfo2713.usergroups);
-            sbSendMessage.Append("|");
-            sbSendMessage.Append(CommInfo.mSendInfo2713.owners);
-            sbSendMessage.Append("|");
+            AppendField(sbSendMessage, CommInfo.mSendInfo2713.svrid);
+            AppendField(sbSendMessage, CommInfo.mSendInfo2713.appid);
+            AppendField(sbSendMessage, CommInfo.mSendInfo2713.flowid);
+            AppendField(sbSendMessage, CommInfo.mSendInfo2713.svrname);
+            AppendField(sbSendMessage, CommInfo.mSendInfo2713.appname);
+            AppendField(sbSendMessage, CommInfo.mSendInfo2713.flowname);
+            AppendField(sbSendMessage, CommInfo.mSendInfo2713.flowdesc);
+            AppendField(sbSendMessage, CommInfo.mSendInfo2713.startmodulname);
+            AppendField(sbSendMessage, CommInfo.mSendInfo2713.logsavedays);
+            AppendField(sbSendMessage, CommInfo.mSendInfo2713.maxjob);
+            AppendField(sbSendMessage, CommInfo.mSendInfo2713.CtlBatch);
+            AppendField(sbSendMessage, CommInfo.mSendInfo2713.issubflow);
+            AppendField(sbSendMessage, CommInfo.mSendInfo2713.privilege);
+            AppendField(sbSendMessage, CommInfo.mSendInfo2713.usergroups);
+            AppendField(sbSendMessage, CommInfo.mSendInfo2713.owners);
             // uniqueid is the last field, as in the other flow and module requests with 27xx
             // codes.
-            sbSendMessage.Append(CommInfo.mSendInfo2713.uniqueid);
-            sbSendMessage.Append("|");
+            AppendField(sbSendMessage, CommInfo.mSendInfo2713.uniqueid);
             //设置消息体内容
             SocketComm.SetSendMsg(2713, sbSendMessage.ToString());
+        }
+
+        // Writes one field (nothing for null) together with the '|' that ends it.
+        private static void AppendField(StringBuilder sbSendMessage, object field)
+        {
+            sbSendMessage.Append(field);
+            sbSendMessage.Append("|");
         }
 
         public Adapter2713(ILocalDeal localDeal)
